Entering an invalid price on the other-fee page misbehaves. On inline edit, a non-numeric price makes the update throw an error. On add, a mistyped price is passed on to the insert anyway. Both paths should refuse a bad price with a clear message.

The edit path in GridView1_RowUpdating checks for duplicate names first. It then calls UpdateOtherFeeTran with decimal.Parse(tbxPrice.Text) inline. The comment there admits that a price which does not parse makes decimal.Parse throw before the update runs. So a typo such as "12.5x" ends in a FormatException, not in the friendly "名称已存在。"-style message the page uses elsewhere. The add path in btnAdd_Click is softer but just as unhelpful. It hands tbxPrice.Text to seltevio.Tools.GetDecimal, which probably turns anything unparsable into a default value. A fee can then be saved with a price the user never meant, and nothing tells them.

I want both paths to check the price with decimal.TryParse before anything is written. A failure should show a message and return early. In the update path the early return leaves GridView1.EditIndex alone, so the row stays in edit mode and the user can correct the value. I keep the update parameter as the already-parsed decimal. I would rather not catch the FormatException around the database call, because that would also hide unrelated failures. On add I keep calling GetDecimal for the actual value. An empty price box is still allowed there, since today it probably saves as zero and I don't want to change that default. Only a non-empty, unparsable price is rejected. I do not add a range check. Negative prices pass today, and nothing in the page says they are invalid.

Edge cases need care. decimal.Parse already tolerates surrounding whitespace and uses the current culture. Trimming before TryParse with the same culture therefore accepts exactly what Parse accepted. On add, the price check comes after the empty-name check and before the duplicate-name lookup. An empty name still gets Rs.Messages.名称不能空 first. The stale comment above the update call must be rewritten.

Take two examples. Updating a row with price "abc" currently throws from decimal.Parse. With the change it shows "价格格式不正确。", writes nothing, and keeps the row in edit mode. Updating with " 15.50 " behaves the same as today and saves 15.50. Adding "Parking" with price "1o" currently inserts it with whatever GetDecimal yields. It is now rejected with the same message, and the name box keeps its text. A test should pin all three cases, plus an add with an empty price still succeeding.

@@ -88,6 +88,15 @@
         {
             if (tbxOtherFeeName.Text != "")
             {
+                // A price that is filled in must parse as a decimal; an empty box is still left
+                // to GetDecimal as before.
+                string priceText = tbxPrice.Text.Trim();
+                decimal addPrice;
+                if (priceText != "" && !decimal.TryParse(priceText, out addPrice))
+                {
+                    Message.Show("价格格式不正确。");
+                    return;
+                }
                 // A result of 0 means no fee has this trimmed name yet.
                 if (db.OtherFee.GetOtherFeeExist(tbxOtherFeeName.Text.Trim()) == 0)
                 {
@@ -152,9 +161,15 @@
             // a name held by fee 9 gives r = 9, and the update is rejected.
             if (r == 0 || r == OtherFeeID)
             {
-                // The price must parse as a decimal, or decimal.Parse throws before the update
-                // runs.
-                if (db.OtherFee.UpdateOtherFeeTran(((TextBox)row.Cells[1].Controls[0]).Text.Trim(), ddl.SelectedItem.Text, int.Parse(ddlq.SelectedValue), decimal.Parse(tbxPrice.Text), int.Parse(ddlLockState.SelectedItem.Value), OtherFeeID))
+                // The price must parse as a decimal; otherwise a message is shown, nothing is
+                // updated and the row stays in edit mode.
+                decimal price;
+                if (!decimal.TryParse(tbxPrice.Text.Trim(), out price))
+                {
+                    Message.Show("价格格式不正确。");
+                    return;
+                }
+                if (db.OtherFee.UpdateOtherFeeTran(((TextBox)row.Cells[1].Controls[0]).Text.Trim(), ddl.SelectedItem.Text, int.Parse(ddlq.SelectedValue), price, int.Parse(ddlLockState.SelectedItem.Value), OtherFeeID))
                 {
                     GridView1.EditIndex = -1;
                     seltevio.Cache.RemoveCache("caOtherFee");
